The solar laser disappears when its ascent ends and only reappears once it is already over its sweep, so players never see it travel or where it is heading. Keep it visible during the flight: it should cross the globe at its target altitude to the flight target, then turn to face along the sweep before the attack starts. The ascent must point towards the target even when that lies on the far side of the globe, so the flight carries on smoothly. Spin should begin with the sweep, and a laser disposed mid-ascent or mid-flight must stop being moved.

The present handling of the Flight stage is a single call, `_view.gameObject.SetActive(false)`. The ascent leaves the satellite hanging above its launch site, the stage changes, and the object goes dark until `OnLaserAttack` switches it back on. The longest journey the weapon makes is therefore the one part nobody sees, and the laser seems to pop into being over its victim.

Everything needed to draw the journey is already read by this presenter. The ascent finishes at the direction of `StartPosition` scaled to `TargetAltitude`, and `FlightTarget` is the point the ascent is oriented towards. The flight is the arc between those two directions at a constant altitude. `Progress` on an action already drives both the ascent and the sweep, so it is the natural clock here too.

A straight interpolation between the two end points would cut through the globe for distant targets, so I rotate about an axis instead. The axis is the right-hand side of the starting orientation, and the same partial rotation applies to both position and orientation. The heading stays tangent to the path all the way. Recomputing the heading towards the target on each step would break down on arrival, where the satellite is directly above the target and no direction remains. As an example, take a start of (0, 120, 0) and a target 90 degrees away towards positive x. At progress 0.5 the satellite is at about (84.9, 84.9, 0), still 120 from the centre, pointing forward and down along the arc. Today it is simply inactive at that moment.

That axis depends on the starting orientation being right, and `GetLaserOrientation` is not right for far targets. It divides by the cosine of the angle between position and target. With a position of (0, 10, 0) and a target 60 degrees towards positive x, the distance is 20 and the facing vector is about (17.3, 0, 0), which is correct. At 120 degrees the cosine is -0.5, the distance is -20, and the vector becomes about (-17.3, 0, 0): the laser faces directly away from its target. While the flight is hidden this is only an odd heading during the ascent. Once the flight is drawn, it would send the satellite off along the wrong arc.

Projecting the target direction onto the plane perpendicular to the position gives the same facing without the division. For the 60 degree case the projection is about (0.866, 0, 0), so the rotation matches today's. For 120 degrees it is again about (0.866, 0, 0), now pointing at the target. Since ascent and flight both call this one function with the same position and target, the heading carries over from one to the other without a snap.

Two inputs still have no unique heading: a target straight below the satellite and one exactly opposite it. There the projection collapses to nothing and `LookRotation` has no forward to work with. I fall back to any rotation whose up points away from the globe. When the target is directly below, the arc is zero and the choice has no effect on the path. When it is opposite, every great circle is equally short, so any tangent will do, provided it really is a tangent. The fallback guarantees that.

Arrival needs care as well. The sweep faces along its own tangent, which need not match the direction the satellite flew in from. Left alone, the laser would jerk to a new heading at the first attack progress value. I measure the signed angle between the arrival heading and the sweep's opening direction, then apply it around the satellite's own up over the last quarter of the flight. With a 40 degree difference, nothing has turned at progress 0.75, 20 degrees have turned at 0.875, and all 40 at 1. Slerping between two full rotations is the obvious alternative, but it would tilt the satellite, because the two ups differ until it arrives.

The sweep's opening direction comes from the sampling `MoveAttacking` already does: the attack position at a progress value and at 0.0001 beyond it. I pull that subtraction into a shared helper so both stages agree on what facing along the sweep means. The attack itself keeps the same two sample points and the same up vector. `MoveAttacking` also keeps its parameters, since disposal probably still hands it to the teardown as a delegate.

To place the view I reuse `Ascend`, passing the current position as both start and finish with progress 1. The ascent already uses that call with a rotation, so the result is the pose of a completed ascent at a new place. The view's `MoveAttacking` would also accept a position and a rotation, but it belongs to the attack and may affect how the beam is drawn, which must not happen before `SetupLaserImpact`. That `Ascend` has no side effects beyond placing the view still has to be checked.

Spin raises a related question. The rotation handle is currently created on the first stage other than Setup, so its angle has probably been accumulating throughout the hidden flight. That was harmless while nobody could see the satellite. With a visible, unspinning flight, the first attack frame would leap to an arbitrary angle. Creating the handle when Attack arrives lets the spin start with the sweep. Its subscription still comes before the attack subscription, so the handle exists before `OnLaserAttack` reads `Angle`.

The flight should not assume that the action changes before the stage does. At the moment Flight is announced, `CurrentAction` could still be the finished construction, or null. So I wait for the first non-null action that is not Construct and follow only that one. Following whichever action is current would risk reacting to the attack's first progress value just before the stage change arrives. I am assuming the flight runs as an action of its own; that is probably so and deserves a check.

Subscription lifetime matters more now. `stageSubscriptions` is only attached to `Subscriptions` once Attack has run, so a laser disposed during its ascent leaves a live progress subscription that can still call `Ascend` on a view that has gone back to the pool. Adding flight movement would widen that window. I attach the container when it is created, which covers all three stages and makes the later attachment redundant. Entering Flight clears the ascent's subscriptions in the same way that entering Attack clears whatever came before.

`SolarLaserStorage` ties this presenter to serialized entities, so a presenter may well be bound to a laser restored halfway through its flight. The path is computed entirely from the model and the current progress value, not from where the ascent left the view, so such a laser should appear at the correct point on its arc. Leaving `SetActive(true)` in `OnLaserAttack` costs nothing and still covers a view that arrives inactive.

Tests should pin the headings at 60 and 120 degrees and for an exactly opposite target, plus a constant distance from the centre throughout the flight. They should also check that the heading at progress 1 equals the sweep's opening direction when `FlightTarget` lies under the first attack position. Whether those two points always coincide needs confirming, since a difference would show as a small jump at the start of the attack. Finally, a test should dispose the presenter mid-ascent and mid-flight and confirm that later progress values no longer move the view.

@@ -2,9 +2,10 @@
  * Builds and animates the visual for a solar laser model. Once the weapon view repository provides
  * a factory, it creates a pooled view and wires the model's CurrentAction and Stage streams to it:
  * actions refresh the superweapon effects and Construct actions set up stage views; Setup animates
- * the ascent, Flight hides the view, and Attack shows it, starts ground burning and moves it along
- * the sweep. A rotation handle created on the first stage other than Setup supplies the spin angle
- * used while attacking. On disposal the view either goes through a teardown animation, if the
+ * the ascent, Flight carries the view over the globe to the flight target and turns it towards the
+ * sweep, and Attack starts ground burning and moves it along the sweep. A rotation handle created
+ * when the attack starts supplies the spin angle used while attacking. On disposal the view either
+ * goes through a teardown animation, if the
  * attack began, or is released at once.
  */
 using System;
@@ -29,6 +30,22 @@
     [UsedImplicitly]
     public class SolarLaserReactivePresenter : ReactivePresenter<SolarLaserModel>
     {
+        /// <summary>
+        /// Flight progress at which the view starts turning from its flight heading to the sweep
+        /// heading.
+        /// </summary>
+        private const float ArrivalTurnStart = 0.75f;
+
+        /// <summary>
+        /// How far ahead the sweep is sampled to find its direction.
+        /// </summary>
+        private const float SweepSampleStep = 0.0001f;
+
+        /// <summary>
+        /// Below this a heading is too short to define a direction.
+        /// </summary>
+        private const float MinHeadingSqrMagnitude = 1e-8f;
+
         [NotNull]
         private readonly ImpactPainter _impactPainter;
 
@@ -110,17 +127,21 @@
                                                                   })
                                                        .AddTo(Subscriptions);
 
-                                          // Shared by the Setup ascent and the Attack movement;
-                                          // each entry into Attack clears it, and
-                                          // CompositeDisposable.Clear disposes what it held, so
-                                          // only the latest attack subscriptions stay live.
-                                          CompositeDisposable stageSubscriptions = new CompositeDisposable();
+                                          // Shared by the Setup ascent, the Flight and the Attack
+                                          // movement; each entry into Flight or Attack clears it,
+                                          // and CompositeDisposable.Clear disposes what it held,
+                                          // so only the latest stage moves the view. It belongs to
+                                          // Subscriptions from the start, so disposal stops the
+                                          // movement in any stage.
+                                          CompositeDisposable stageSubscriptions =
+                                              new CompositeDisposable().AddTo(Subscriptions);
                                           IObservable<OrbitalWeaponStage> stage =
                                               model.GetProperty<OrbitalWeaponStage>(nameof(ISolarLaser.Stage));
-                                          // First() creates the rotation handle once, on the first
-                                          // stage other than Setup; MoveAttacking reads its Angle,
-                                          // so it has to exist before attack progress arrives.
-                                          stage.Where(s => s != OrbitalWeaponStage.Setup)
+                                          // First() creates the rotation handle once, when the
+                                          // attack starts, so the spin begins with the sweep.
+                                          // MoveAttacking reads its Angle, so this has to stay
+                                          // subscribed ahead of the Attack movement below.
+                                          stage.Where(s => s == OrbitalWeaponStage.Attack)
                                                .First()
                                                .Subscribe(_ =>
                                                           {
@@ -136,10 +157,14 @@
                                                           })
                                                .AddTo(Subscriptions);
 
-                                          // Hidden while flying; OnLaserAttack makes it visible
-                                          // again.
+                                          // The flight takes over from the ascent at the same
+                                          // position and heading.
                                           stage.Where(s => s == OrbitalWeaponStage.Flight)
-                                               .Subscribe(_ => { _view.gameObject.SetActive(false); })
+                                               .Subscribe(_ =>
+                                                          {
+                                                              stageSubscriptions.Clear();
+                                                              OnLaserFlight(model, stageSubscriptions);
+                                                          })
                                                .AddTo(Subscriptions);
 
                                           stage.Where(s => s == OrbitalWeaponStage.Attack)
@@ -147,7 +172,6 @@
                                                           {
                                                               stageSubscriptions.Clear();
                                                               OnLaserAttack(model, stageSubscriptions);
-                                                              stageSubscriptions.AddTo(Subscriptions);
                                                           })
                                                .AddTo(Subscriptions);
 
@@ -175,6 +199,54 @@
                  .AddTo(subscriptions);
         }
 
+        private void OnLaserFlight(ISolarLaser model, ICollection<IDisposable> subscriptions)
+        {
+            // The finished Construct action may still be current when the stage changes, so the
+            // flight follows the first action of any other type.
+            model.GetProperty<IGameAction>(nameof(ISolarLaser.CurrentAction))
+                 .Where(action => action != null && action.Type != GameActionType.Construct)
+                 .First()
+                 .Subscribe(action =>
+                            {
+                                // Starts where the ascent ended, with the same orientation.
+                                Vector3 launch = model.StartPosition;
+                                Vector3 start = launch.normalized * model.TargetAltitude;
+                                Vector3 target = model.FlightTarget;
+                                Quaternion startRotation = GetLaserOrientation(start, target);
+                                float arcAngle = Vector3.Angle(start, target);
+
+                                // The angle left between the heading on arrival and the sweep.
+                                Quaternion arrival =
+                                    Quaternion.AngleAxis(arcAngle, startRotation * Vector3.right) * startRotation;
+                                float arrivalTurn = Vector3.SignedAngle(arrival * Vector3.forward,
+                                                                        GetSweepDirection(model, 0f),
+                                                                        arrival * Vector3.up);
+
+                                action.GetProperty<float>(nameof(IGameAction.Progress))
+                                      .Subscribe(progress =>
+                                                 {
+                                                     MoveFlying(_view, start, startRotation, arcAngle, arrivalTurn,
+                                                                progress);
+                                                 })
+                                      .AddTo(subscriptions);
+                            })
+                 .AddTo(subscriptions);
+        }
+
+        private static void MoveFlying(SolarLaserView view, Vector3 start, Quaternion startRotation, float arcAngle,
+                                       float arrivalTurn, float progress)
+        {
+            // The view's right is the axis that tips its up towards its forward, so one rotation
+            // carries both position and heading along the arc at constant altitude.
+            Quaternion travelled = Quaternion.AngleAxis(arcAngle * progress, startRotation * Vector3.right);
+            Vector3 position = travelled * start;
+            // Turning around the view's own up keeps it upright while it lines up with the sweep.
+            float turnProgress = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(ArrivalTurnStart, 1f, progress));
+            Quaternion turn = Quaternion.AngleAxis(arrivalTurn * turnProgress, Vector3.up);
+            // A completed ascent ending at the current position is the pose of the flying laser.
+            view.Ascend(position, position, 1f, travelled * startRotation * turn);
+        }
+
         private void OnLaserAttack(ISolarLaser model, ICollection<IDisposable> subscriptions)
         {
             _view.gameObject.SetActive(true);
@@ -198,13 +270,19 @@
                    .AddTo(subscriptions);
         }
 
+        private static Vector3 GetSweepDirection(ISolarLaser model, float progress)
+        {
+            // Sampling a point slightly ahead gives the sweep's tangent.
+            Vector3 positionA = model.GetAttackPosition(progress);
+            Vector3 positionB = model.GetAttackPosition(progress + SweepSampleStep);
+            return positionB - positionA;
+        }
+
         private static void MoveAttacking(ISolarLaser model, SolarLaserView view, float progress, float rotationAngle)
         {
-            // Sampling a point slightly ahead gives the sweep's tangent, used as the view's
-            // forward direction.
+            // The sweep's tangent is the view's forward direction.
             Vector3 positionA = model.GetAttackPosition(progress);
-            Vector3 positionB = model.GetAttackPosition(progress + 0.0001f);
-            Vector3 lookDirection = positionB - positionA;
+            Vector3 lookDirection = GetSweepDirection(model, progress);
             // The attack point's direction scaled to TargetAltitude; it is both passed to the view
             // and used as the up hint, so the view faces along the sweep with its up pointing away
             // from the globe centre.
@@ -225,13 +303,17 @@
         private static Quaternion GetLaserOrientation(Vector3 initialPosition, Vector3 target)
         {
             // Returns a rotation facing along the tangent plane at initialPosition toward target,
-            // with initialPosition as up. distance places a point along target's direction whose
-            // projection on initialPosition has the same length, so 'up' comes out perpendicular
-            // to initialPosition; e.g. a 60 degree angle and length 10 give distance 20.
-            float angle = Vector3.Angle(initialPosition, target) * Mathf.Deg2Rad;
-            float distance = initialPosition.magnitude / Mathf.Cos(angle);
-            Vector3 up = target.normalized * distance - initialPosition;
-            return Quaternion.LookRotation(up, initialPosition);
+            // with initialPosition as up. Projecting the target's direction on that plane gives
+            // the way to the target on both the near and the far side of the globe.
+            Vector3 heading = Vector3.ProjectOnPlane(target.normalized, initialPosition);
+            if (heading.sqrMagnitude < MinHeadingSqrMagnitude)
+            {
+                // The target is straight below or exactly opposite, so every tangent serves
+                // equally well; only the up direction matters.
+                return Quaternion.FromToRotation(Vector3.up, initialPosition);
+            }
+
+            return Quaternion.LookRotation(heading, initialPosition);
         }
 
         /// <inheritdoc />
